Index and Length on this attached slice binder are only read when Source or Value changes. If either one changes afterwards, for example through a binding or a style that sets it after Source, Value keeps showing the old slice while Source and the static getter already point at a different one. I want changing Index or Length to move the slice. Value should be read again from the current Source at the new position, and Source should stay untouched. Value would then always agree with the text it claims to be a slice of. The defaults of 0 and 2 must not change.

The class keeps four attached properties in step: Source, the whole text; Value, a fixed-width piece of it; and Index and Length, which say where that piece sits. Source and Value each have a changed callback. SourceChangedCallback cuts the slice out of the new Source and writes it into Value. ValueChangedCallback splices the new Value back into Source. The pair settles as soon as a write produces the same value it started from. Index and Length are registered with bare FrameworkPropertyMetadata(0) and FrameworkPropertyMetadata(2), so nothing reacts when they change. The header comment admits this: they must hold their values before Source or Value changes, and changing them later moves nothing.

That is a real gap for an attached property meant for XAML. Attribute order, style setters and bindings all decide when Index and Length arrive, and a bound Index can change at any time. Take Source "11223344" with Index 2 and Length 2. Value is "22". Set Index to 4 and today Value stays "22", while GetValue, which computes the slice from Source instead of reading the stored Value, returns "33". The element now carries a Value that belongs to no position it describes. Setting Length to 4 at Index 2 has the same effect: Value stays "22" although the four-character slice is "2233".

The change I want is to give Index and Length a changed callback that re-reads Value from the current Source. This is the read direction the class already has. SourceChangedCallback does exactly this when Source changes, so the new callback does the same job when the position changes. Source is treated as the truth and Value follows it.

The code suggests a second option: move the current Value to the new position, splicing it into Source at the new Index. I reject it. That would rewrite Source whenever only the layout changes, overwriting whatever characters sit at the new position. If Source is bound two ways, a pure change of position would then write modified data back to the source of the binding. It also has nothing sensible to do when Value is null. Re-reading never changes Source and keeps the callbacks to one short round.

To avoid a second copy of the slicing rule, I pull the body of SourceChangedCallback into a small helper that takes the element and a source string and returns the slice or null. The rule does not change: a null Source, or one whose length is smaller than Index plus Length, gives null, and otherwise Substring(index, len) is returned. SourceChangedCallback passes e.NewValue to it. The new SliceChangedCallback passes GetSource(d), because at that point Source has not changed; only the position has. The helper reads Index and Length through the existing getters, so it sees the new value of whichever property triggered the callback.

Here is the round trip after Index moves. SliceChangedCallback sets Value to the slice at the new position. If that differs from the old Value, ValueChangedCallback runs, pads Source as it already does, and splices the value back at the same Index. The value came out of that exact place, so the resulting text equals Source. No further Source callback follows, just as the existing Source and Value pair stops once a value comes back unchanged. With Source "11223344", Index changed from 2 to 4: Value becomes "33", and the splice gives "11AB"-free "1122" plus "33" plus "44", which is the same "11223344". Source is unchanged and the chain ends there.

Out-of-range positions need care. If Index is moved to 8 on that eight-character Source, 8 plus 2 exceeds the length, so the helper returns null and Value becomes null. ValueChangedCallback returns early on null, so Source is not padded or extended, which is right for a change that is only about position. Its comment currently says that null is set by SourceChangedCallback when Source holds no slice. That is no longer the only source, so I reword it to cover both callbacks. Moving Index back to 2 then restores Value to "22". When Source itself is null, as it is before XAML has set it, the helper also returns null. Value is usually still at its null default in that case, so the new callback does nothing visible during early initialisation.

One behaviour does change on purpose: the case where Value is set before Index. Take an empty Source with Value "AB" at Index 0 and Length 2. The empty-source branch builds "AB00", and the Source callback reads "AB" back. Today, a later Index of 2 leaves Value at "AB" while the slice at 2 is "00". After the change, Value becomes "00", which matches Source. The value still lands at the old position because it was written before the position was known. So the advice to set Index and Length first stays, and the header comment has to say so. I rewrite that comment to describe the new behaviour and drop the sentence claiming that changing them moves nothing, which would otherwise be false.

The registrations keep their defaults. Index still defaults to 0 and Length to 2; only a PropertyChangedCallback is added through the FrameworkPropertyMetadata overload that takes a default value and a callback. The public setters and getters and the property names stay as they are, so existing XAML and code that calls SetIndex, SetLength, SetSource or SetValue compiles and behaves the same until Index or Length actually changes. GetValue still computes the slice from Source, and it still throws when Source is null or too short. I leave that alone because it is a separate question from this change.

Some edge cases keep their current behaviour. A negative Index or Length still reaches Substring and throws there, exactly as it does today through SourceChangedCallback. The shared helper keeps the same condition, so neither path is more or less strict than before. Length 0 gives an empty string, as Substring(index, 0) always has. The new callback also fires while XAML is still being applied. Because it only reads and Source is then usually null, it cannot write anything unexpected into Source.

Tests should pin down the following. With Source "11223344", Index 2 and Length 2, setting Index to 4 gives a stored Value of "33", and Source is still "11223344". Setting Length to 4 at Index 2 gives "2233". Setting Index to 8 gives a null Value without throwing and leaves Source at its eight characters. Moving Index back restores the earlier slice. A test should also check that the Value-first ordering on an empty Source ends with a Value equal to GetValue. Finally, the metadata defaults should still read 0 and 2 on a fresh element.

@@ -2,9 +2,11 @@
  * Binds a fixed-width slice of a text to an attached Value: Index is the start, Length is the
  * width (2 by default) and Source holds the whole text. Setting Value splices it into Source, and
  * setting Source reads the slice back into Value. The two callbacks feed each other until a value
- * comes back unchanged and WPF raises no further callback. Index and Length have no callbacks, so
- * they must already hold their values when Source or Value changes; changing them later moves
- * nothing.
+ * comes back unchanged and WPF raises no further callback. Changing Index or Length moves the
+ * slice: Value is read again from the new position in Source, and Source itself stays as it is.
+ * A Value set before Index or Length is therefore spliced in at the old position and then
+ * replaced by whatever Source holds at the new one, so Index and Length should still be set
+ * first.
  */
 using System;
 using System.Windows;
@@ -51,13 +53,13 @@
             DependencyProperty.RegisterAttached("Index",
                 typeof(int),
                 typeof(HexStringCombation),
-                new FrameworkPropertyMetadata(0));
+                new FrameworkPropertyMetadata(0, SliceChangedCallback));
 
         public static readonly DependencyProperty LengthProperty =
             DependencyProperty.RegisterAttached("Length",
                 typeof(int),
                 typeof(HexStringCombation),
-                new FrameworkPropertyMetadata(2));
+                new FrameworkPropertyMetadata(2, SliceChangedCallback));
 
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.RegisterAttached("Value",
@@ -84,7 +86,8 @@
             var len = GetLength(d);
             if(val == null)
             {
-                // Set by SourceChangedCallback when Source holds no slice; nothing to write back.
+                // Set by SourceChangedCallback or SliceChangedCallback when Source holds no slice
+                // at the current Index and Length; nothing to write back.
                 return;
             }
             if(string.IsNullOrEmpty(source))
@@ -109,12 +112,23 @@
 
         static void SourceChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var source = (string)e.NewValue;
+            SetValue(d, ReadSlice(d, (string)e.NewValue));
+        }
+
+        static void SliceChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Index or Length moved: Source is left alone and Value follows it to the new slice.
+            // Splicing the value just read back into Source gives the same text, so the
+            // callbacks stop after one round.
+            SetValue(d, ReadSlice(d, GetSource(d)));
+        }
+
+        static string ReadSlice(DependencyObject d, string source)
+        {
             var index = GetIndex(d);
             var len = GetLength(d);
             // A null Source, or one shorter than Index plus Length, leaves Value empty.
-            var val = source != null && source.Length >= index + len ? source.Substring(index, len) : null;
-            SetValue(d, val);
+            return source != null && source.Length >= index + len ? source.Substring(index, len) : null;
         }
     }
 }
